ColorGrid gives a host no way to know when the user has painted something. Selecting cells or clicking a column header quietly rewrites cell colors, so a form that wants to save the pattern, enable an Apply button or show a preview must poll GetColors. The control should notify its host whenever the user's painting actually changes at least one cell color.

Today the user paints in two ways. `dataGrid_SelectionChanged` writes `cellBackColor` into the style of every selected cell. `dataGrid_ColumnHeaderMouseClick` clears the selection and writes `cellBackColor` into every row of the clicked column. Neither one reports anything to the outside. The public surface is `Init`, `GetColors`, `SetColors`, `SetSelectedColor` and a few properties, so a host form can see the pattern only by asking for it. Callers already treat the grid as a color editor whose whole state moves through `GetColors` and `SetColors`. A change notification is the natural gap to fill.

I want a standard `EventHandler` event called `ColorsChanged`, raised through a `protected virtual OnColorsChanged`, following the usual WinForms pattern so a derived control can hook it too. I considered raising it every time either handler runs, but that would be noisy. `SelectionChanged` also fires when the selection is cleared or moves over cells that already hold the brush color, and `ClearSelection` inside the column handler triggers it with nothing selected. I would rather compare each cell's `Style.BackColor` with `cellBackColor` and raise only when at least one differs. Skipping the write for cells that already match leaves the stored colors exactly as they are now.

An example on a 3-row, 8-column grid with brush Red: the user drags over columns 2 and 3 of row 1 while those cells hold `Color.Empty`. Today both cells become Red and the host hears nothing. With the change they still become Red, and `ColorsChanged` fires once for each of the two selection changes the drag makes. If the user then clicks column 4 and all three of its cells are already Red, the loop finds no difference and nothing is raised. If one of them was Blue, it turns Red and one event follows.

Programmatic changes stay silent. `SetColors` is how a host loads a pattern, and raising there would make a host that saves on change write back what it just read. `SetSelectedColor` converts the current selection highlight into stored colors and sets the new brush, and it is the host's own call. I document both exceptions on the event. A press on a column header probably selects the top cell of that column first, through the mouse-down handler. That cell may therefore be painted, and reported, by the selection path before the click handler paints the rest, so one click can give two notifications. I accept this and word the documentation as "each time", not "once per action". The summary on the selection handler gains a sentence about the event so it stays accurate.

A test should subscribe a counter, then call `Init`, `SetColors` and `SetSelectedColor`, and check that none of them raises the event while `GetColors` returns the same values as before. The existing assertions in the controls tests must keep passing unchanged.

@@ -64,6 +64,19 @@
         public Font HeaderFont { get { return headerFont; } set { headerFont = value; } }
         public int RowCount { get { return dataGrid.RowCount; } }
         public int ColumnCount { get { return dataGrid.ColumnCount; } }
+
+        /// <summary>
+        /// Raised each time the user's painting, by selecting cells or clicking a column header,
+        /// changes at least one cell color. SetColors and SetSelectedColor do not raise it.
+        /// </summary>
+        public event EventHandler ColorsChanged;
+
+        protected virtual void OnColorsChanged(EventArgs e)
+        {
+            EventHandler handler = ColorsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion properties
 
         /// <summary>
@@ -164,14 +177,21 @@
 
         /// <summary>
         /// Writes the brush color into each selected cell's own style, so selecting paints cells
-        /// for good; deselecting does not undo it.
+        /// for good; deselecting does not undo it. Raises ColorsChanged if any cell changed.
         /// </summary>
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
+            bool changed = false;
             foreach (DataGridViewTextBoxCell cell in dataGrid.SelectedCells)
             {
-                cell.Style.BackColor = cellBackColor; 
-            }
+                if (cell.Style.BackColor != cellBackColor)
+                {
+                    cell.Style.BackColor = cellBackColor;
+                    changed = true;
+                }
+            }
+            if (changed)
+                OnColorsChanged(EventArgs.Empty);
         }
 
         private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -179,11 +199,18 @@
             // Clearing first leaves the column shown in its stored color rather than the selection
             // highlight.
             dataGrid.ClearSelection();
+            bool changed = false;
             for (int r = 0; r < dataGrid.RowCount; r++)
             {
-                dataGrid[e.ColumnIndex, r].Style.BackColor = cellBackColor;
+                if (dataGrid[e.ColumnIndex, r].Style.BackColor != cellBackColor)
+                {
+                    dataGrid[e.ColumnIndex, r].Style.BackColor = cellBackColor;
+                    changed = true;
+                }
             }
             dataGrid.Invalidate();
+            if (changed)
+                OnColorsChanged(EventArgs.Empty);
         }
 
         void dataGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
